The checkbox test renders the Agree box three times with different flag combinations and checks each result with a bare substring assertion. All three outputs carry the same id and name, so a failure message does not say which call or which flags produced the wrong markup. Each failure should name the helper call and its arguments, and show the expected fragment next to the actual output.

The checkbox test calls GetCheckbox twice and GetCheckboxRpt once, all on x => x.Agree with the label "Agree". Each call is checked with xunit's Assert.Contains(expected, actual). That assertion reports only that a substring was not found, along with the two strings. Every expected fragment here contains id="Agree" name="Agree" type="checkbox" value="true", and the three outputs differ only in a few attributes (checked, onclick, readonly, class). When one fails, the report does not show which call was being checked or which combination of boolean flags it was given. I would have to match the stack line back to the source to learn whether it was the checked, submitting box or the read-only one. This test exists to show that state comes from the call and not from the model, so the flags passed are exactly what a reader needs to see.

I want a small private assertion helper in the test class that takes a description of the call along with the expected and actual markup. On a mismatch it fails with a message that starts with that description, then lists the expected fragment and the actual output on separate lines. Each of the three checkbox assertions then passes a label that repeats its own argument list, for example GetCheckbox(Agree, "Agree", true, true, true, false) or GetCheckboxRpt(Agree, "Agree", false). An xunit assertion with a message overload is the natural way to do this, and Assert.True(bool, string) is available. I prefer that to wrapping the calls in try/catch and rethrowing, which would bury the original exception and add noise. I also prefer it to splitting the test into three facts, which would change the structure of a test that is deliberately about the contrast between the calls.

The check must not get weaker. The helper uses string.Contains, which is an ordinal comparison. Assert.Contains on strings uses the current culture by default, so ordinal is at least as strict. An output that passes today still passes, and nothing that fails today starts passing. Rendered output comes from ToString() on the helper result, so it is never null and no special null text is needed. The existing comments above each assertion still describe the flags correctly and stay as they are.

As an example, suppose GetCheckboxRpt began honouring the model and rendered checked="checked". Today the report says only that the sub-string <input id="Agree" name="Agree" type="checkbox" value="true" />… was not found in a string that starts <input checked="checked" id="Agree"…. With the helper, the first line reads GetCheckboxRpt(Agree, "Agree", false) did not render the expected markup, followed by the expected fragment and the actual output under their own headings. If the read-only call lost its onclick="return false;", the message would open with GetCheckbox(Agree, "Agree", false, false, false, true). That points straight at the read-only flag.

The other tests use the same Assert.Contains pattern and could adopt the helper later. This test is where several near-identical renderings of one member sit side by side, so this is where the labelling pays off first.

@@ -46,21 +46,35 @@
         /// </summary>
         readonly List<SelectListItem> statuses = new List<SelectListItem> { new SelectListItem { Text = "Open", Value = "O" }, new SelectListItem { Text = "Shipped", Value = "S" } };
 
+        /// <summary>
+        /// Asserts that the rendered markup contains the expected fragment. On failure the message
+        /// names the helper call and its arguments and shows both strings, so one of several
+        /// renderings of the same member can be told apart.
+        /// </summary>
+        static void AssertRendered(string call, string expected, string actual)
+        {
+            Assert.True(actual.Contains(expected), string.Format("{0} did not render the expected markup.\nExpected fragment:\n{1}\nActual output:\n{2}",
+                call, expected, actual));
+        }
+
         [Fact]
         public void iCheckboxTakesItsStateFromTheCallAndPostsFalseBesideIt()
         {
             var Html = Views.Html(model);
             // These flags add a required star to the label and submit the form when the box is
             // clicked.
-            Assert.Contains("<label class=\"width-150 pull-left control-label\">Agree <span style='color:red;'>*</span></label><div class=\"width-150 pull-left\">"
+            AssertRendered("GetCheckbox(Agree, \"Agree\", true, true, true, false)",
+                "<label class=\"width-150 pull-left control-label\">Agree <span style='color:red;'>*</span></label><div class=\"width-150 pull-left\">"
                 + "<input checked=\"checked\" class=\"checkbox-inline\" id=\"Agree\" name=\"Agree\" onclick=\"this.form.submit();\" type=\"checkbox\" value=\"true\" /><input name=\"Agree\" type=\"hidden\" value=\"false\" />",
                 Html.GetCheckbox(x => x.Agree, "Agree", true, true, true, false).ToString());
             // Passing false gives an unchecked box even though Agree is true in the model; the
             // hidden false input lets an unchecked box still post a value.
-            Assert.Contains("<input id=\"Agree\" name=\"Agree\" type=\"checkbox\" value=\"true\" /><input name=\"Agree\" type=\"hidden\" value=\"false\" />",
+            AssertRendered("GetCheckboxRpt(Agree, \"Agree\", false)",
+                "<input id=\"Agree\" name=\"Agree\" type=\"checkbox\" value=\"true\" /><input name=\"Agree\" type=\"hidden\" value=\"false\" />",
                 Html.GetCheckboxRpt(x => x.Agree, "Agree", false).ToString());
             // The last flag makes the box read-only and blocks clicks with return false.
-            Assert.Contains("<input class=\"checkbox-inline\" id=\"Agree\" name=\"Agree\" onclick=\"return false;\" readonly=\"\" type=\"checkbox\" value=\"true\" />",
+            AssertRendered("GetCheckbox(Agree, \"Agree\", false, false, false, true)",
+                "<input class=\"checkbox-inline\" id=\"Agree\" name=\"Agree\" onclick=\"return false;\" readonly=\"\" type=\"checkbox\" value=\"true\" />",
                 Html.GetCheckbox(x => x.Agree, "Agree", false, false, false, true).ToString());
         }
 
